Rows in the notifications list, and in the attachment lists inside them, can get click behaviour that doesn't belong to the layout they show. A chat message that isn't a notification but has polling or conference content is treated as a notification. An attachment flagged as both audio and image is handled as an image inside an audio row. Behaviour should always match the displayed layout.

Both adapters make the same decision twice. By the time a row reaches the wiring step, `viewType` already says which layout it has, yet the wiring ignores it and goes back to the raw flags. For messages it tests `NotificationRequiresConfirmation` and `ContentType`; for attachments it tests `IsImage` first, then audio, then `IsPDF`. Nothing keeps those tests in step with the layout choice, and they differ in two ways: the message tests never ask whether the message is a notification, and the attachment tests put image ahead of audio while the layout puts audio ahead of image.

Take a message with `IsNotification` false and `ContentType.Polling`. Its layout is the plain message one, but the present `else if` on `ContentType.Polling` still calls `HandlePollingNotificationUI`. That method wants a confirmation button, which the plain layout probably lacks, so the likely result is a null reference while the list is being drawn. With the wiring driven by `viewType`, the value is `Unknown`, no case matches, and the row is left as a plain message. Now take an attachment with `IsAudio` and `IsImage` both true. Today it goes to `HandleImageAttachment` although the row is an audio row, so the play button most likely stays dead and the duration is never filled in. Under the new lines `viewType` is `Audio` and `HandleAudioAttachment` runs.

I could add `message.IsNotification` to the first chain and swap the first two branches of the second. That would cure these two inputs but leave two copies of the rules that can drift apart again. Null checks on the button inside the handlers would only hide the mismatch. Switching on `viewType` means the layout and its handlers come from one decision, and a view type added later needs only its own case. The cast to the enum is needed because `viewType` is held as an integer.

Some behaviour has to survive. A standard notification is still wired only when `NotificationRequiresConfirmation` is true, so that test moves inside the `Standard` case. Polling and conference notifications are wired unconditionally, as now. Voice recordings share the audio view type, so the `Audio` case covers them without naming `IsVoiceRecording`. Generic attachments still get no click handler, and date rows now cannot pick one up from their content type either. `HandleNotificationAttachmentsUI` is still called for every message before any of this, so nested attachment lists are not affected. Outside the mismatched combinations, each row reaches the same handler as before.

Tests should pin the combinations where the two decisions disagree: a message that is not a notification, with polling, conference, and standard content requiring confirmation, must bind without any confirmation wiring; an attachment that is both audio and image must have a working play button. Ordinary notifications of each content type and attachments with a single flag should be covered alongside them, to show that they still reach their usual handlers. `BaseView` builds the outer adapter from just a context and a binding context, and nothing about that call needs to change.

@@ -195,19 +195,25 @@
             // Called for every row; it returns early when the layout has no attachment list.
             HandleNotificationAttachmentsUI(viewToModify, viewHolder, message);
 
-            // A standard notification gets a confirmation handler only when it needs confirmation,
-            // while polling and conference notifications always get theirs.
-            if (message.NotificationRequiresConfirmation && message.ContentType == ContentType.Standard)
-            {
-                HandleStandardNotificationUI(viewToModify, viewHolder, message);
-            }
-            else if (message.ContentType == ContentType.Polling)
-            {
-                HandlePollingNotificationUI(viewToModify, viewHolder, message);
-            }
-            else if (message.ContentType == ContentType.Conference)
-            {
-                HandleConferenceNotificationUI(viewToModify, viewHolder, message);
+            // The handlers follow the view type that chose the layout, not the ContentType: a
+            // message that is not a notification has the plain layout whatever its ContentType, and
+            // neither it nor a date row has anything to confirm.
+            switch ((NotificationViewType)viewType)
+            {
+                case NotificationViewType.Standard:
+                    // Polling and conference notifications always get their handlers, a standard
+                    // one only when it needs confirmation.
+                    if (message.NotificationRequiresConfirmation)
+                    {
+                        HandleStandardNotificationUI(viewToModify, viewHolder, message);
+                    }
+                    break;
+                case NotificationViewType.Polling:
+                    HandlePollingNotificationUI(viewToModify, viewHolder, message);
+                    break;
+                case NotificationViewType.Conference:
+                    HandleConferenceNotificationUI(viewToModify, viewHolder, message);
+                    break;
             }
 
 
@@ -503,18 +509,19 @@
             }
 
             // Generic attachments get their layout but no click handler; only image, audio and PDF
-            // attachments are wired.
-            if (attachment.IsImage)
-            {
-                HandleImageAttachment(viewToModify, viewHolder, attachment);
-            }
-            else if (attachment.IsAudio || attachment.IsVoiceRecording)
-            {
-                HandleAudioAttachment(viewToModify, viewHolder, attachment);
-            }
-            else if (attachment.IsPDF)
-            {
-                HandlePdfAttachment(viewToModify, viewHolder, attachment);
+            // attachments are wired. The view type that chose the layout decides, so an attachment
+            // flagged as both audio and image is wired as the audio row it is shown in.
+            switch ((AttachmentViewType)viewType)
+            {
+                case AttachmentViewType.Audio:
+                    HandleAudioAttachment(viewToModify, viewHolder, attachment);
+                    break;
+                case AttachmentViewType.Image:
+                    HandleImageAttachment(viewToModify, viewHolder, attachment);
+                    break;
+                case AttachmentViewType.Pdf:
+                    HandlePdfAttachment(viewToModify, viewHolder, attachment);
+                    break;
             }
 
             viewToModify.Tag = (Java.Lang.Object)viewHolder;
